Several project tests pack independent cases into one run: creating a project of each controller type, opening files by version tag, cancelled or broken openings, the program check, and the display and insert rules without a controller block. The first failure hides every later case, and some cases inherit their starting state from the one before, which leaves gaps. Each of these cases should pass or fail by itself, from a starting point that makes the check meaningful. Saving and reopening, and the program-file view, should be covered for F1, F2 and LED. No existing check may be lost or weakened.

The tests I am changing share one habit: they run a list of inputs, or a chain of scenarios, inside a single fact. `NeuesProjekt_ZeigtStandardprojektJedesTypsInDenBaeumen` loops over three menu items, the opening test loops over three version tags, the cancelled-opening test loops over two broken texts, and the program check and the insert rules each run one scenario after another on the same form. When an early step fails, the later ones never run, and the result does not say which input is at fault.

The hidden cases are the smaller problem. The larger one is that a later step starts from whatever the earlier step left behind. The controller type is read from a fresh `new BMZ()` everywhere, so it clearly lives outside any single project. A test that expects F2 proves little if the type is already F2 when it starts.

The opening test shows this concretely. For `S031A00.44` the present loop first opens the file with the full `[S031A00.44]` line and compares the type with F2. Then it opens the same text with the line `S031A00.44]`, but compares only `SW`. If the variant without the opening bracket filled in the version and left the type alone, nothing would notice, because the type is neither compared nor different beforehand. In the new form that line is a case of its own: the type is F1 before opening, and it must be F2 afterwards, with `SW` equal to `S031A00.44`.

That rules out simply turning the loop into cases. The file text comes from a new F2 project, so a bare F2 case would begin with the type already F2 and would lose even the switch from F1 to F2 that the loop gives today. Each opening case therefore names the type to set beforehand, always a different one. A small helper, `Neu`, creates the standard project for a type and confirms that the type really took effect, so a broken precondition shows up as such instead of as a puzzling failure further down.

The helper calls `Umgebung.Neu` with the same pairs the tests already use: F1 with 1, F2 with 2, LED with 3. I keep those literals in one switch and do not pass the number through the case data. It keeps the case rows short and takes no position on what the number means.

Creating projects from the menu has the same ordering question. Today F1 comes first in a fresh form, F2 follows F1 and LED follows F2. I keep all three situations by giving each case the menu item clicked before it, with null for the fresh form. A fourth case, F1 after LED, closes the circle, since nothing in the present loop ever leaves the LED type. That is the direction in which the group tree has to fill up again, because groups are expected only under a `BMZ` block.

The cancelled or failed openings become one case per text. I add an unclosed LED tag next to the unclosed F2 tag, so that both types foreign to the F1 project are represented. The final comparison also gets stricter. At present the F1 tag is replaced by nothing before the file is compared with the stored text, so a file saved with no tag at all would pass too. Comparing with the stored text plus the line `[S040A11.00]` demands that the tag is there and stands at the end.

Saving and reopening gets a theory that runs for all three types. It saves a new project, switches the program to another type, reopens the file into a new `Project`, and expects the saved type and the same text. Only the tag in the file can bring the type back, which is the point of writing it. I do not spell out which tag a new F2 or LED project gets, because that would be a guess; the round trip pins down what matters to the user.

In this theory and in the tag cases the opening runs through `Umgebung.Dialoge`, and I expect no dialog. A tag that is not recognised leads to the device question, as the test for files without a tag shows. Without a callback that question might stop the whole run; with one, the case is answered with Cancel and fails cleanly.

The program check currently puts two faults on one detector, group 0 and parameter value 11, and expects two messages under its location title. A count of 2 cannot tell one message per fault from two messages for the group and none for the value. Under the present lines that faulty check would pass. Under the new cases the value alone must give 1 and would give 0, so it fails. Group alone must also give 1, both together 2, and a sound detector 0, which also guards against a false alarm.

I drive those cases with two booleans and assign the literals 0 and 11 inside the test. The property types of `Gruppe` and `Parameter` do not appear here, and literals compile whether they are int or something narrower. The check that breaks off on a file holding only detectors and groups becomes its own fact. It runs one check on the complete project first, because today the aborted check is the second one in that form and I do not want to change that situation silently.

The chain of insert and delete scenarios splits into three facts. Here, too, the old order weakens the last step: the LED file has just left the device tree with only its root, so the final expectation of an empty root would hold even if `Anzeigen` did nothing for the file without a controller block. The new fact begins with an F1 project, asserts that the tree has something under its root, and only then loads the cut text and presses Insert. It still passes through diagnosis mode before returning to project mode.

Showing the program file is a one-line assertion that today covers F1 only, so it simply takes the menu item as its case. I expect the menu entry to work for LED as well, but that still has to be checked when the tests run. The same goes for the reopened F2 and LED text being identical; if either fails, that is a finding about the program and no reason to narrow the case.

What changes for someone running the suite is the list of names. The tag test loses the part of its name about asking, because the question is now a separate test, and the insert test loses the part about the controller block for the same reason. A filter on either full name would have to follow. Everything stays within the xUnit package the file already imports, so no new import is needed, and the header comment gains a short explanation of why the opening theories start from another type.

@@ -6,6 +6,8 @@
  * Umgebung, and read private fields such as project, hardware and gruppen to compare tree text
  * with project blocks. Dialogs opened during a step are answered by a callback and collected, so a
  * test can count or compare them. Datei writes the project text to files in the temp folder.
+ * Theories report each controller type or input by itself. The controller type outlives a single
+ * project, so the theories that open files by their tag start from another type.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
 		public ProjektTests() { Umgebung.Start(); }
 
 
+		/// <summary>
+		/// New standard project of the given type, which is the program's current type afterwards.
+		/// </summary>
+		static Project Neu(string typ)
+		{
+			Project p;
+			switch (typ)
+			{
+				case "F1": p = Umgebung.Neu("F1", 1); break;
+				case "F2": p = Umgebung.Neu("F2", 2); break;
+				default: p = Umgebung.Neu("LED", 3); break;
+			}
+			Assert.Equal(typ, new BMZ().BMZtyp);
+			return p;
+		}
+
 		static string Datei(string inhalt)
 		{
 			// A GUID in "N" format gives 32 hex digits without dashes, so each call writes to its
@@ -41,29 +59,31 @@
 			return pfad;
 		}
 
-		[Fact]
-		public void NeuesProjekt_ZeigtStandardprojektJedesTypsInDenBaeumen()
+		// Each case holds the menu item clicked before (null for a fresh form), the menu item under
+		// test, the expected controller type and the class name of the single controller block.
+		[Theory]
+		[InlineData(null, "miNeuF1", "F1", "BMZ")]
+		[InlineData("miNeuF1", "miNeuF2", "F2", "BMZ")]
+		[InlineData("miNeuF2", "miNeuLED", "LED", "LED_Tableau")]
+		[InlineData("miNeuLED", "miNeuF1", "F1", "BMZ")]
+		public void NeuesProjekt_ZeigtStandardprojektJedesTypsInDenBaeumen(string vorher, string neu, string typ, string klasse)
 		{
 			using (MainForm f = new MainForm())
 			{
 				TreeView geraete = Umgebung.Feld<TreeView>(Umgebung.Feld<Hardware>(f, "hardware"), "tvDevice");
 				TreeView gruppen = Umgebung.Feld<Gruppen>(f, "gruppen").tvSettings;
-				// Each triple holds the menu item, the expected controller type and the class name
-				// of the single controller block.
-				foreach (string[] t in new[] { new[] { "miNeuF1", "F1", "BMZ" }, new[] { "miNeuF2", "F2", "BMZ" }, new[] { "miNeuLED", "LED", "LED_Tableau" } })
-				{
-					Umgebung.Menue(f, t[0]);
-					Assert.Equal(t[1], new BMZ().BMZtyp);
-					Project p = Umgebung.Feld<Project>(f, "project");
-					PrgBlock zentrale = Assert.Single(p.BlockListe, b => b.GetType().Name == t[2]);
-					// The controller block's node must be the first child under the device tree's
-					// root.
-					Assert.Equal(zentrale.DeviceNode.Text, geraete.Nodes[0].Nodes[0].Text);
-					// Right after creation, the stored original text equals the current text.
-					Assert.Equal(p.Original, p.ToString());
-					// Gruppen nur unter einer BMZ.
-					Assert.Equal(t[1] != "LED", gruppen.Nodes[0].Nodes[0].Nodes.Count > 0);
-				}
+				if (vorher != null)
+					Umgebung.Menue(f, vorher);
+				Umgebung.Menue(f, neu);
+				Assert.Equal(typ, new BMZ().BMZtyp);
+				Project p = Umgebung.Feld<Project>(f, "project");
+				PrgBlock zentrale = Assert.Single(p.BlockListe, b => b.GetType().Name == klasse);
+				// The controller block's node must be the first child under the device tree's root.
+				Assert.Equal(zentrale.DeviceNode.Text, geraete.Nodes[0].Nodes[0].Text);
+				// Right after creation, the stored original text equals the current text.
+				Assert.Equal(p.Original, p.ToString());
+				// Gruppen nur unter einer BMZ.
+				Assert.Equal(typ != "LED", gruppen.Nodes[0].Nodes[0].Nodes.Count > 0);
 			}
 		}
 
@@ -104,25 +124,32 @@
 			}
 		}
 
-		[Fact]
-		public void Oeffnen_ErkenntDenTypAnDerVersionskennungOderFragtNach()
-		{
-			string text = Umgebung.Neu("F2", 2).ToString();
-			foreach (string[] t in new[] { new[] { "S040A11.00", "F1" }, new[] { "S031A00.44", "F2" }, new[] { "S155A00.10", "LED" } })
-			{
-				Project p = new Project();
-				// The version tag goes on its own line after the project text. F1, F2 and LED are
-				// each recognised from their own tag, and SW takes the tag.
-				Assert.True(p.FromFile(Datei(text + PrgBlock.CRLF + "[" + t[0] + "]")));
-				Assert.Equal(t[1], new BMZ().BMZtyp);
-				Assert.Equal(t[0], p.SW);
-				// Kennung ohne "["
-				Assert.True(p.FromFile(Datei(text + PrgBlock.CRLF + t[0] + "]")));
-				Assert.Equal(t[0], p.SW);
-			}
+		// Each case holds the tag line, with and without its "[", the type it stands for and the
+		// type set before opening, always another one.
+		[Theory]
+		[InlineData("[S040A11.00]", "F1", "F2")]
+		[InlineData("S040A11.00]", "F1", "F2")]
+		[InlineData("[S031A00.44]", "F2", "F1")]
+		[InlineData("S031A00.44]", "F2", "F1")]
+		[InlineData("[S155A00.10]", "LED", "F2")]
+		[InlineData("S155A00.10]", "LED", "F2")]
+		public void Oeffnen_ErkenntDenTypAnDerVersionskennung(string zeile, string typ, string vorher)
+		{
+			string pfad = Datei(Neu("F2").ToString() + PrgBlock.CRLF + zeile);
+			Neu(vorher);
+			Project p = new Project();
+			// A dialog here would be the question for the device, so the tag was not recognised.
+			Assert.Empty(Umgebung.Dialoge(() => Assert.True(p.FromFile(pfad)), f => DialogResult.Cancel));
+			Assert.Equal(typ, new BMZ().BMZtyp);
+			Assert.Equal(zeile.Trim('[', ']'), p.SW);
+		}
+
+		[Fact]
+		public void Oeffnen_OhneKennungFragtNachDemGeraet()
+		{
 			// Ohne Kennung fragt UnbekanntesGeraet nach dem Gerät; das Projekt bekommt dessen Version.
-			Project q = Umgebung.Neu("F2", 2);
-			string pfad = Datei(text);
+			Project q = Neu("F2");
+			string pfad = Datei(q.ToString());
 			bool gefragt = false;
 			Umgebung.Dialoge(() => Assert.True(q.FromFile(pfad)), f =>
 			{
@@ -140,26 +167,25 @@
 			Assert.NotEmpty(q.FilterBy(typeof(Melder)));
 		}
 
-		[Fact]
-		public void Oeffnen_AbgebrochenOderGescheitert_LaesstProjektTitelUndDateiWieSieWaren()
+		// ohne Kennung, Gerätefrage abgebrochen; Kennung ohne "]"
+		[Theory]
+		[InlineData("[BMZ]\r\n")]
+		[InlineData("[BMZ]\r\n[S031A00.44")]
+		[InlineData("[BMZ]\r\n[S155A00.10")]
+		public void Oeffnen_AbgebrochenOderGescheitert_LaesstProjektTitelUndDateiWieSieWaren(string text)
 		{
 			Project p = Umgebung.Neu("F1", 1);
 			p.ProjectFile = Datei("");
 			// Saving once gives the baseline that the failed openings must not change.
 			Assert.True(p.ToFile());
 			string original = p.Original, titel = p.Titel;
-			// ohne Kennung, Gerätefrage abgebrochen; Kennung ohne "]"
-			foreach (string text in new[] { "[BMZ]\r\n", "[BMZ]\r\n[S031A00.44" })
-			{
-				// FromFile must return false both when the device question is cancelled and when
-				// the tag has no closing bracket.
-				Umgebung.Dialoge(() => Assert.False(p.FromFile(Datei(text))), f => DialogResult.Cancel);
-				Assert.Equal(new[] { original, titel, "F1" }, new[] { p.Original, p.Titel, new BMZ().BMZtyp });
-				Assert.True(p.ToFile());
-				// A later save still writes the old project; only the appended F1 tag line is
-				// removed before comparing.
-				Assert.Equal(original, File.ReadAllText(p.ProjectFile).Replace(PrgBlock.CRLF + "[S040A11.00]", ""));
-			}
+			// FromFile must return false both when the device question is cancelled and when the
+			// tag has no closing bracket.
+			Umgebung.Dialoge(() => Assert.False(p.FromFile(Datei(text))), f => DialogResult.Cancel);
+			Assert.Equal(new[] { original, titel, "F1" }, new[] { p.Original, p.Titel, new BMZ().BMZtyp });
+			Assert.True(p.ToFile());
+			// A later save still writes the old project, followed by the F1 tag line.
+			Assert.Equal(original + PrgBlock.CRLF + "[S040A11.00]", File.ReadAllText(p.ProjectFile));
 		}
 
 		[Fact]
@@ -182,12 +208,35 @@
 			Assert.Contains("Treppenhaus", q.ToString());
 		}
 
-		[Fact]
-		public void Programmdatei_ZeigtDenProjekttext()
-		{
-			using (MainForm f = new MainForm())
-			{
-				Umgebung.Menue(f, "miNeuF1");
+		// Each case holds the saved type and the type set before reopening, always another one.
+		[Theory]
+		[InlineData("F1", "F2")]
+		[InlineData("F2", "LED")]
+		[InlineData("LED", "F1")]
+		public void SpeichernUndWiederOeffnen_StelltJedenTypWiederHer(string typ, string vorher)
+		{
+			Project p = Neu(typ);
+			p.ProjectFile = Datei("");
+			Assert.True(p.ToFile());
+			string gespeichert = p.ToString();
+			Neu(vorher);
+
+			Project q = new Project();
+			// Only the tag in the file can bring the type back, without asking for the device.
+			Assert.Empty(Umgebung.Dialoge(() => Assert.True(q.FromFile(p.ProjectFile)), f => DialogResult.Cancel));
+			Assert.Equal(typ, new BMZ().BMZtyp);
+			Assert.Equal(gespeichert, q.ToString());
+		}
+
+		[Theory]
+		[InlineData("miNeuF1")]
+		[InlineData("miNeuF2")]
+		[InlineData("miNeuLED")]
+		public void Programmdatei_ZeigtDenProjekttext(string neu)
+		{
+			using (MainForm f = new MainForm())
+			{
+				Umgebung.Menue(f, neu);
 				string gezeigt = null;
 				Umgebung.Dialoge(() => Umgebung.Menue(f, "miPrgDatei"), d =>
 				{
@@ -223,33 +272,55 @@
 			Assert.DoesNotContain("[BMZ]", gelistet);
 		}
 
-		[Fact]
-		public void Programmpruefung_MeldetJedenFehler()
-		{
-			using (MainForm f = new MainForm())
-			{
-				Umgebung.Menue(f, "miNeuF1");
-				Project p = Umgebung.Feld<Project>(f, "project");
-				foreach (Melder m in p.FilterBy(typeof(Melder)))
-				{
-					// Every detector is first made valid with group 1 and a number equal to its
-					// address, so only the one changed below is reported.
-					m.Gruppe = 1;
-					m.Nummer = m.Adresse;
-				}
-				Melder falsch = (Melder)p.FilterBy(typeof(Melder))[1];
-				falsch.Gruppe = 0;
-				// Group 0 and parameter value 11 are two faults on one detector. Each gives a
-				// message with the same location title, so the count is 2.
-				falsch.Parameter[2] = 11;
+		/// <summary>
+		/// New F1 project in the form. Every detector is made valid with group 1 and a number equal
+		/// to its address, so only a detector changed afterwards is reported.
+		/// </summary>
+		static Project MitGueltigenMeldern(MainForm f)
+		{
+			Umgebung.Menue(f, "miNeuF1");
+			Project p = Umgebung.Feld<Project>(f, "project");
+			foreach (Melder m in p.FilterBy(typeof(Melder)))
+			{
+				m.Gruppe = 1;
+				m.Nummer = m.Adresse;
+			}
+			return p;
+		}
+
+		// Group 0 and parameter value 11 are two faults. Each gives one message with the location
+		// title of the detector, so both together give two.
+		[Theory]
+		[InlineData(false, false, 0)]
+		[InlineData(true, false, 1)]
+		[InlineData(false, true, 1)]
+		[InlineData(true, true, 2)]
+		public void Programmpruefung_MeldetJedenFehler(bool ohneGruppe, bool falscherWert, int meldungen)
+		{
+			using (MainForm f = new MainForm())
+			{
+				Melder falsch = (Melder)MitGueltigenMeldern(f).FilterBy(typeof(Melder))[1];
+				falsch.Parameter[2] = 0;
+				if (ohneGruppe) falsch.Gruppe = 0;
+				if (falscherWert) falsch.Parameter[2] = 11;
 				var titel = Umgebung.Dialoge(() => Umgebung.Menue(f, "miProgCheck"), d => DialogResult.OK);
 				string ort = Sprache.tx[491] + " " + Sprache.tx[167] + " " + falsch.Segment + "  " + Sprache.tx[60] + falsch.Adresse;
-				Assert.Equal(2, titel.Count(t => t == ort));
+				Assert.Equal(meldungen, titel.Count(t => t == ort));
+			}
+		}
+
+		[Fact]
+		public void Programmpruefung_NurMelderUndGruppe_BrichtAb()
+		{
+			using (MainForm f = new MainForm())
+			{
+				Project p = MitGueltigenMeldern(f);
+				((Melder)p.FilterBy(typeof(Melder))[1]).Parameter[2] = 0;
+				// The complete project is checked first, so the aborted check is the form's second.
+				Umgebung.Dialoge(() => Umgebung.Menue(f, "miProgCheck"), d => DialogResult.OK);
 
 				// Nur Melder und eine Gruppe: die Prüfung bricht ab (Fortschritt über dem Maximum)
 				// und meldet danach nicht "keine Fehler".
-				falsch.Gruppe = 1;
-				falsch.Parameter[2] = 0;
 				string text = string.Concat(p.BlockListe.Where(b => b is Melder || b is Gruppe).Select(b => b.ToString("")));
 				Assert.True(p.FromFile(Datei(text + "[ENDE]" + PrgBlock.CRLF + "[S040A11.00]")));
 				Assert.Single(Umgebung.Dialoge(() => Umgebung.Menue(f, "miProgCheck"), d => DialogResult.OK));
@@ -257,7 +328,7 @@
 		}
 
 		[Fact]
-		public void Einfuegen_und_Loeschen_nur_im_Projektmodus_und_nur_unter_einer_Zentrale()
+		public void Einfuegen_und_Loeschen_nur_im_Projektmodus()
 		{
 			using (MainForm f = new MainForm())
 			{
@@ -282,20 +353,47 @@
 				g.tvSettings.SelectedNode = Umgebung.Alle(g.tvSettings.Nodes).Last();
 				taste(g, "tvSettings_KeyDown", Keys.Insert);
 				Assert.Equal(vorher, baeume());
-
+			}
+		}
+
+		[Fact]
+		public void Diagnose_ZeigtLedProjektdateiNurAlsWurzel()
+		{
+			using (MainForm f = new MainForm())
+			{
+				f.Show();
+				TreeView geraete = Umgebung.Feld<TreeView>(Umgebung.Feld<Hardware>(f, "hardware"), "tvDevice");
+				Umgebung.Menue(f, "miNeuF1");
+				Umgebung.Menue(f, "miDiagnose");
+				Project p = Umgebung.Feld<Project>(f, "project");
 				// Diagnose, Projektdatei eines LED-Tableaus: ohne Zentralenblock nur die Wurzel.
-				Assert.True(p.FromFile(Datei(Umgebung.Neu("LED", 3).ToString() + PrgBlock.CRLF + "[S155A00.10]")));
+				Assert.True(p.FromFile(Datei(Neu("LED").ToString() + PrgBlock.CRLF + "[S155A00.10]")));
 				Umgebung.Klick(f, "Anzeigen");
 				Assert.Empty(geraete.Nodes[0].Nodes);
-
+			}
+		}
+
+		[Fact]
+		public void Einfuegen_nur_unter_einer_Zentrale()
+		{
+			using (MainForm f = new MainForm())
+			{
+				f.Show();
+				Hardware h = Umgebung.Feld<Hardware>(f, "hardware");
+				TreeView geraete = Umgebung.Feld<TreeView>(h, "tvDevice");
+				Umgebung.Menue(f, "miNeuF1");
+				// The tree is filled first, so the empty root below comes from the opened file.
+				Assert.NotEmpty(geraete.Nodes[0].Nodes);
+				Umgebung.Menue(f, "miDiagnose");
 				// Projektierung, Datei ohne Zentralenblock: Einfügen findet keine Zentrale.
 				Umgebung.Menue(f, "miProjektierung");
-				string text = Umgebung.Neu("F1", 1).ToString();
+				Project p = Umgebung.Feld<Project>(f, "project");
+				string text = Neu("F1").ToString();
 				// Cutting the text at the first [UART section drops the blocks before it,
 				// including the controller block.
 				Assert.True(p.FromFile(Datei(text.Substring(text.IndexOf("[UART")) + PrgBlock.CRLF + "[S040A11.00]")));
 				Umgebung.Klick(f, "Anzeigen");
-				taste(h, "tvDevice_KeyDown", Keys.Insert);
+				Umgebung.Klick(h, "tvDevice_KeyDown", null, new KeyEventArgs(Keys.Insert));
 				// With no controller block found, Insert adds nothing under the root.
 				Assert.Empty(geraete.Nodes[0].Nodes);
 			}
